Formulas with a negative value straight after a shift or bitwise operator, such as "x | -1", "x & -4" or "x << -1", do not work today: the minus is read as a subtraction with nothing to its left. After plus, minus, multiply, divide and modulus the same minus is correctly read as a sign. A minus should be read as a sign after every operator the expression language knows. The rules about which tokens are operators should also stop being spelled out in several separate lists, so they cannot drift apart again. All formulas that work today must keep their results.

The tokenizer cannot tell from the minus character alone whether it means subtraction or a sign, so this class decides by looking at the token before it. The decision is an inner switch on previousToken with nine labels: BracketStart, Add, Subtract, Multiply, Divide, Modulus, BitwiseNot, Comma and Final. Anything else falls to the default branch, which queues the minus unchanged as a binary Subtract.

The gap is plain once that list is set beside the binary operators the conversion step accepts. The conversion also handles LeftShift, RightShift, UnsignedRightShift, BitwiseOr, BitwiseAnd and BitwiseXor, and none of those six is among the nine labels. The comment above the switch says a minus after an operator is unary, which is the right rule, but the code only honours it for the five arithmetic operators.

Take "x|-1". When the minus arrives, previousToken is BitwiseOr, so the default branch runs and the queue holds Variable, BitwiseOr, Subtract, NumericConstant. That is two binary operators in a row with only two operands between them. With checking on, the state machine most likely refuses it, because both tokens map to StateName.Operator. With checking off, whichever of the two operators is appended first uses up both operands, and the other is left one short.

Under the new rule the same text queues Variable, BitwiseOr, UnaryMinus, NumericConstant. The conversion appends x, then 1, and at the end pops UnaryMinus before BitwiseOr, so the postfix order is x, 1, UnaryMinus, BitwiseOr. The sign belongs to the constant and the bitwise or gets its two operands. With x equal to 6, ordinary integer arithmetic then gives -1, provided the creator truncates doubles to integers for bitwise work, which it probably does but which I should confirm.

The smallest remedy is six more labels in the inner switch. I don't want to stop there, because the cause is that the set of binary operators is written out by hand in three places: the inner switch, the case labels of the conversion, and the Operator arm of GetStateNameFromToken. Two of them agree and the third has fallen behind. A seventh label added to one list next year would recreate exactly this fault.

So I give the class one predicate for binary operators and one for unary operators, and let the three places ask them. On top of these sits a third question, ExpectsOperand, which is what the tokenizer really wants to know: does something still have to follow this token? That holds for the start of the text, an opening bracket, a comma and any operator. The inner switch then collapses to one conditional enqueue, and the comment above it becomes true as it stands.

ExpectsOperand also returns true for UnaryMinus, which the present nine labels leave out. In practice previousToken records the raw token from the parser rather than the converted one, so "--x" already works by seeing Subtract the second time. If the parser ever did hand over a UnaryMinus directly, a following minus could only be a sign, so including it is the consistent answer and takes nothing away from a formula that works.

The conversion keeps its comments, but the eleven case labels for binary operators become a single guarded case. The guard matters for ordering: since it is conditional, the compiler does not regard the later unary and default cases as covered, and tokens such as Final still reach the default and raise the ParserException they raise now. The unary case keeps its two explicit labels, because they are short and their comment explains why they are treated differently.

The two stack helpers have the same awkwardness. PopUntilBracketStartOrLowerPrecedence and PopUntilBracketStartOrLowerOrEqualPrecedence are identical except for one comparison, > against >=, and the names are easy to mix up. Since the class can now tell unary from binary itself, the caller need not choose the right twin. I fold them into one PushOperator, which derives the rule from the token and leaves the operator on the stack, which is what both methods really do.

I have to be careful that the folding is exact. Today a binary operator stops at the first stacked token of lower precedence, which means it pops everything of equal or higher precedence. A unary operator stops at equal or lower, so it pops only what is strictly higher. Precedences are integers, so strictly higher is the same as at least one more. The new method therefore computes a lowest precedence to pop: the operator's own for binary, its own plus one for unary.

Two familiar inputs show that this holds. For "8-3-2", the second Subtract meets the first one at equal precedence, pops it and is then pushed, giving 8 3 - 2 - before and after. For "--x", the second UnaryMinus meets one of equal precedence but its limit is one higher, so it stacks on top, and both are appended after x. An empty stack or a BracketStart on top ends the loop in either version, and BracketStart is still tested before Precedence is asked about it.

For GetStateNameFromToken I replace the Operator arm with a guarded discard that asks the binary predicate. It sits where the old arm sat and covers the same eleven tokens, so the value tokens above and the function tokens below it keep their names. The state machine compares this result with its current state name, so the mapping must not move, and it doesn't. What does change is that an operator known to the conversion is now automatically known to validation too.

I expect validation to accept the new token sequence without changes elsewhere. All binary operators look alike to it through StateName.Operator, and "2*-x" is already tokenized as an operator followed by UnaryMinus. Should a state treat shifts or bitwise operators specially this reasoning would fail, so it still has to be checked. The public entry points keep their signatures, and ConverterDelegateCreator, which passes its own checkSyntax flag, gets the new reading whichever way the flag is set.

Tests should compile and evaluate a negative constant after each of the six operators, plus a negated variable such as "5&-x" and a bracketed form like "x|-(1+2)". Beside them I would pin "2*-x", "--x", "x-1" and "8-3-2", so the folded stack method is held to its present grouping. The existing expectations that "x*(2+" and "x $ 2" throw ParserException must stay green. A mixed case such as "x|-1+3" is worth having as well, since it shows the sign binding to the constant before the addition.

@@ -78,24 +78,7 @@
                     // A minus after an operator, an opening bracket, a bitwise not, a comma or the
                     // start is unary. For example, "2*-x" queues Multiply then UnaryMinus, while
                     // "x-1" keeps a binary Subtract.
-                    switch (previousToken)
-                    {
-                        case Token.BracketStart:
-                        case Token.Add:
-                        case Token.Subtract:
-                        case Token.Multiply:
-                        case Token.Divide:
-                        case Token.Modulus:
-                        case Token.BitwiseNot:
-                        case Token.Comma:
-                        case Token.Final:
-                            tokensQueue.Enqueue(new TokenInfo(Token.UnaryMinus));
-                            break;
-                        default:
-                            tokensQueue.Enqueue(tokenInfo);
-                            break;
-                    }
-
+                    tokensQueue.Enqueue(ExpectsOperand(previousToken) ? new TokenInfo(Token.UnaryMinus) : tokenInfo);
                     break;
 
                 case Token.UnaryMinus:
@@ -211,21 +194,11 @@
                     opensStack.Push(Token.BracketStart);
                     break;
 
-                case Token.Add:
-                case Token.Subtract:
-                case Token.Multiply:
-                case Token.Divide:
-                case Token.Modulus:
-                case Token.LeftShift:
-                case Token.RightShift:
-                case Token.UnsignedRightShift:
-                case Token.BitwiseOr:
-                case Token.BitwiseAnd:
-                case Token.BitwiseXor:
+                case var token when IsBinaryOperator(token):
                     // Binary operators pop operators of equal or higher precedence first, making
                     // them left-associative. For example, "8-3-2" becomes 8 3 - 2 -, and "2+3*4"
                     // becomes 2 3 4 * +.
-                    PopUntilBracketStartOrLowerPrecedence(expressionCreator, opensStack, varToken.Token);
+                    PushOperator(expressionCreator, opensStack, token);
                     break;
 
                 case Token.UnaryMinus:
@@ -233,7 +206,7 @@
                     // Unary operators pop only strictly higher precedence, so repeated unary
                     // operators stack up and apply right to left. For example, "--x" becomes x,
                     // then both minus signs.
-                    PopUntilBracketStartOrLowerOrEqualPrecedence(expressionCreator, opensStack, varToken.Token);
+                    PushOperator(expressionCreator, opensStack, varToken.Token);
                     break;
 
                 default:
@@ -267,34 +240,26 @@
         }
     }
 
-    private static void PopUntilBracketStartOrLowerPrecedence(ExpressionCreator expressionCreator, Stack<Token> stack, Token token)
-    {
-        while (true)
-        {
-            // A function on the stack has precedence 8, which no binary operator exceeds, so any
-            // binary operator pops a pending function unless a bracket lies above it.
-            if (stack.Count == 0 || stack.Peek() == Token.BracketStart || Precedence(token) > Precedence(stack.Peek()))
-            {
-                stack.Push(token);
-                break;
-            }
+    /// <summary>
+    /// Pop and append the pending operators that apply before the given operator, then push it.
+    /// Nothing below a bracketStart is touched.
+    /// </summary>
+    /// <param name="expressionCreator"></param>
+    /// <param name="stack"></param>
+    /// <param name="token">The unary or binary operator to push</param>
+    private static void PushOperator(ExpressionCreator expressionCreator, Stack<Token> stack, Token token)
+    {
+        // A unary operator sits above an equal-precedence unary operator instead of popping it.
+        var lowestPrecedenceToPop = IsUnaryOperator(token) ? Precedence(token) + 1 : Precedence(token);
+
+        // A function on the stack has precedence 8, which no operator exceeds, so any operator
+        // pops a pending function unless a bracket lies above it.
+        while (stack.Count > 0 && stack.Peek() != Token.BracketStart && Precedence(stack.Peek()) >= lowestPrecedenceToPop)
+        {
             expressionCreator.Append(stack.Pop());
         }
-    }
-
-    private static void PopUntilBracketStartOrLowerOrEqualPrecedence(ExpressionCreator expressionCreator, Stack<Token> stack, Token token)
-    {
-        while (true)
-        {
-            // The >= test lets a unary operator sit above an equal-precedence unary operator
-            // instead of popping it.
-            if (stack.Count == 0 || stack.Peek() == Token.BracketStart || Precedence(token) >= Precedence(stack.Peek()))
-            {
-                stack.Push(token);
-                break;
-            }
-            expressionCreator.Append(stack.Pop());
-        }
+
+        stack.Push(token);
     }
 
     /// <summary>
@@ -365,6 +330,32 @@
     }
 
     /// <summary>
+    /// Tells whether an operand still has to follow the token, which makes a minus after it unary.
+    /// </summary>
+    /// <param name="token">The token.</param>
+    /// <returns></returns>
+    private static bool ExpectsOperand(Token token)
+    {
+        // Final stands for the start of the text here.
+        return token is Token.Final or Token.BracketStart or Token.Comma
+            || IsUnaryOperator(token)
+            || IsBinaryOperator(token);
+    }
+
+    private static bool IsUnaryOperator(Token token)
+    {
+        return token is Token.UnaryMinus or Token.BitwiseNot;
+    }
+
+    // The only list of binary operators; tokenizing, conversion and validation all rely on it.
+    private static bool IsBinaryOperator(Token token)
+    {
+        return token is Token.Add or Token.Subtract or Token.Multiply or Token.Divide or Token.Modulus
+            or Token.LeftShift or Token.RightShift or Token.UnsignedRightShift
+            or Token.BitwiseOr or Token.BitwiseAnd or Token.BitwiseXor;
+    }
+
+    /// <summary>
     /// To Be Used by the ExpressionParser 
     /// </summary>
     /// <param name="stateName"></param>
@@ -397,10 +388,7 @@
                 => StateName.Value,
 
             // State: Operator
-            Token.Add or Token.Subtract or Token.Multiply or Token.Divide or Token.Modulus
-                or Token.LeftShift or Token.RightShift or Token.UnsignedRightShift
-                or Token.BitwiseOr or Token.BitwiseAnd or Token.BitwiseXor
-                => StateName.Operator,
+            _ when IsBinaryOperator(token) => StateName.Operator,
 
             // State: Function
             Token.Log or Token.Log10 or Token.Exp or Token.Ln or Token.Pow
